Character upgrades never stop. Every upgrade adds a point to one of eight skills picked at random, with no ceiling, so a skill can grow without limit and the upgrade button stays usable forever. Each skill should have a maximum level that designers can tune on the component. Once a skill reaches it, that skill should no longer be picked, and the remaining skills should share the chance equally. When every skill is maxed, an upgrade should do nothing and the upgrade button should show as unavailable, even if the player has enough gems.

Today `RandomSkill` raises `charLevel` and then draws `a = Random.Range(1, 9)`. The integer form excludes its upper bound, so `a` falls in 1..8, and a chain of `if` statements maps it to one of eight skill keys. That key is used as the PlayerPrefs key and as the scene object the effect spawns on. `UpdateSkillsInfo` spells the same eight names out again, this time with the `t_s_` prefix. The button check there compares only `gem` against `30 + charLevel * 2`. Nothing reads a skill's current value before incrementing it, which is why there is no ceiling: the code never asks whether a skill is full.

The eight names appear in three separate places that must stay in step. A cap has to consult every skill both when picking and when deciding the button state, so I want one list of keys. I'll keep a private string array in the same order as today. Each entry is at once the pref key, the scene object name and, with `t_s_` in front, the label name. The existing comments already rely on that. The cap becomes a public int, `maxSkillLevel`, defaulting to 10. A public field can be tuned in the inspector, and the scene setup that does `AddComponent<characterUpgrade>()` and assigns only `upgradeEffect` still compiles and gets the default.

For the pick, I considered keeping the 1..8 draw and re-rolling when it lands on a maxed skill. That loop gets slow as skills fill up, and it never ends if all are full. Instead I build a `List<string>` of the skills whose stored value is below the cap and draw `Random.Range(0, open.Count)`. The exclusive upper bound covers exactly the valid indices, and each open skill gets 1 in `open.Count`. With nothing maxed, that is the same 1 in 8 as today. The list needs `System.Collections.Generic`, so I import it.

If `open` is empty, `RandomSkill` returns before touching `charLevel`. A maxed character therefore doesn't level up for nothing, and no effect is spawned. I use `<` against the cap, so a save that already holds a value above the cap from before this change counts as full, and its value is left as it is rather than clamped. That matters because the prefs are saved player data.

`UpdateSkillsInfo` loops over the same array. It writes `"" + level` to each `t_s_` label, so the text format is unchanged, and it sets an `anyOpen` flag when some level is below the cap. The button condition becomes `anyOpen && gem >= cost`. When every skill is full, the button turns grey and gets tagged `Untagged` even with plenty of gems, which is the requested behaviour. The code that calls `RandomSkill` is probably gated on the `Button` tag and probably charges gems there. If so, untagging is what keeps a maxed player from paying for an upgrade that does nothing, and that is worth checking. The cost label still shows `30 + charLevel * 2`. The comment above the condition has to mention the new requirement.

Two examples. First, every skill at 10 except `speed` at 3. Today a roll of `a = 1` pushes `maxHp` to 11 and `charLevel` still rises. With the new lines `open` is just `speed`, so speed always becomes 4. Second, every skill at 10 with `gem` at 100 and `charLevel` 80. Today the cost is 190, so the button is grey anyway, but with 200 gems it would be green and `RandomSkill` would push some skill to 11. With the new lines `anyOpen` is false, so the button stays grey, and a direct call returns with `charLevel` still 80.

Nothing else in the file needs to change. `Start` still calls `UpdateSkillsInfo`, and the effect still spawns at `GameObject.Find(skill)` parented to this object. Since every picked key comes from the array, the scene objects named after the keys are still needed exactly as before.

A test should set all eight prefs to `maxSkillLevel` and check that `RandomSkill` leaves `charLevel` and every skill unchanged and that the button ends up `Untagged`. A second case should leave exactly one skill below the cap and confirm it is always the one incremented. A third should show that with no skill maxed, all eight keys can still come up.

@@ -1,33 +1,37 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class characterUpgrade : MonoBehaviour
 {
     public GameObject upgradeEffect;
+
+    // Each key is the PlayerPrefs key, the scene object name and, with "t_s_" in front, the label name.
+    string[] skills = { "maxHp", "stunLess", "lifeSteal", "speed", "backDamage", "chanceRevive", "regenHp", "critDamage" };
+
+    // Highest number of points a single skill can hold.
+    public int maxSkillLevel = 10;
     void Start()
     {
         UpdateSkillsInfo();
     }
 
     /// <summary>
-    /// Each call raises charLevel by one and adds one point to one of eight skills.
+    /// Each call raises charLevel by one and adds one point to a skill still below maxSkillLevel.
+    /// Does nothing once every skill has reached the cap.
     /// </summary>
     public void RandomSkill()
     {
+        // Only skills below the cap can be picked.
+        List<string> open = new List<string>();
+        foreach (string s in skills)
+            if (PlayerPrefs.GetInt(s) < maxSkillLevel) open.Add(s);
+        if (open.Count == 0) return;
+
         PlayerPrefs.SetInt("charLevel", (PlayerPrefs.GetInt("charLevel") + 1));
 
-        string skill = " ";
-
-        // The integer upper bound is exclusive, so a is 1..8 and skill is always replaced, each
-        // with a 1 in 8 chance.
-        int a = Random.Range(1, 9);
-        if (a == 1) skill = "maxHp";
-        if (a == 2) skill = "stunLess";
-        if (a == 3) skill = "lifeSteal";
-        if (a == 4) skill = "speed";
-        if (a == 5) skill = "backDamage";
-        if (a == 6) skill = "chanceRevive";
-        if (a == 7) skill = "regenHp";
-        if (a == 8) skill = "critDamage";
+        // The integer upper bound is exclusive, so every index of open can come up, each with an
+        // equal chance.
+        string skill = open[Random.Range(0, open.Count)];
 
         // The pref key is the skill name, and it matches the "t_s_" + key labels below.
         PlayerPrefs.SetInt(skill, (PlayerPrefs.GetInt(skill) + 1));
@@ -39,14 +43,13 @@
 
     public void UpdateSkillsInfo()
     {
-        GameObject.Find("t_s_maxHp").GetComponent<TextMesh>().text = "" + PlayerPrefs.GetInt("maxHp");
-        GameObject.Find("t_s_stunLess").GetComponent<TextMesh>().text = "" + PlayerPrefs.GetInt("stunLess");
-        GameObject.Find("t_s_lifeSteal").GetComponent<TextMesh>().text = "" + PlayerPrefs.GetInt("lifeSteal");
-        GameObject.Find("t_s_speed").GetComponent<TextMesh>().text = "" + PlayerPrefs.GetInt("speed");
-        GameObject.Find("t_s_backDamage").GetComponent<TextMesh>().text = "" + PlayerPrefs.GetInt("backDamage");
-        GameObject.Find("t_s_chanceRevive").GetComponent<TextMesh>().text = "" + PlayerPrefs.GetInt("chanceRevive");
-        GameObject.Find("t_s_regenHp").GetComponent<TextMesh>().text = "" + PlayerPrefs.GetInt("regenHp");
-        GameObject.Find("t_s_critDamage").GetComponent<TextMesh>().text = "" + PlayerPrefs.GetInt("critDamage");
+        bool anyOpen = false;
+        foreach (string s in skills)
+        {
+            int level = PlayerPrefs.GetInt(s);
+            GameObject.Find("t_s_" + s).GetComponent<TextMesh>().text = "" + level;
+            if (level < maxSkillLevel) anyOpen = true;
+        }
 
         GameObject.Find("t_charLevel").GetComponent<TextMesh>().text = "" + PlayerPrefs.GetInt("charLevel");
 
@@ -54,8 +57,8 @@
         GameObject.Find("t_costGemUpgrade").GetComponent<TextMesh>().text = "" + (30 + PlayerPrefs.GetInt("charLevel") * 2);
 
         // The gem cost is 30 + 2 × charLevel, so level 5 costs 40. The "Button" tag is applied
-        // only when gems cover that cost.
-        if (PlayerPrefs.GetInt("gem") >= (30 + PlayerPrefs.GetInt("charLevel") * 2))
+        // only when gems cover that cost and some skill is still below maxSkillLevel.
+        if (anyOpen && PlayerPrefs.GetInt("gem") >= (30 + PlayerPrefs.GetInt("charLevel") * 2))
         {
             GameObject.Find("b_skillLevelUp").GetComponent<SpriteRenderer>().color = Color.green;
             GameObject.Find("b_skillLevelUp").tag = "Button";
